When an operator switch parks the open sale as a draft and that save fails, the sale is cleared anyway and its lines are lost. The switch should be refused in that case, with the sale left open and the failure always shown to the operator.

SaveDraft catches every exception itself and returns nothing, which suits the debounced timer: a failed backup costs a toast and the sale is still on screen. The operator switch relies on the same method in a different way. It stops the timer, forces draftArmed on and draftSuppressed off, calls SaveDraft, and then carries on to the clearing step that the following comment describes. It has no means of knowing that the draft was never written, so the only remaining copy of the lines goes away.

The toast makes it worse. The catch block stays silent when draftErrorReported is already true. Take a sale with three lines and a draft store that throws on write. If a timed save has already failed, the switch today fails again without a word, and the three lines are cleared. With the new behaviour SaveDraft gives false, the toast appears, the switch returns false and the three lines stay. When the store works, SaveDraft gives true and the switch goes on to clear the sale exactly as it does now.

I make SaveDraft report its outcome instead of letting exceptions out, because the timer path depends on them being swallowed. Reading draftErrorReported after the call would also work, but that flag exists to limit messages, and using it as a result would be easy to break later. False has to mean only that an attempt failed. Being disarmed or suppressed, having drafts turned off, handing the lines to the table, or deleting the draft of an empty sale are all normal outcomes and give true. Before the switch saves, I reset draftErrorReported so that a refusal always comes with its reason; later timed failures in the same run stay quiet, since the catch sets the flag again.

After a refusal the draft flags remain armed and unsuppressed, so further edits can still be backed up. Callers that use SaveDraft as a plain statement compile unchanged; whether anything elsewhere in the class passes it as a delegate still has to be checked. A test should use a store that throws on save and pin down that the switch is refused, the lines survive, and a toast is shown even after an earlier reported failure. A second one should confirm that a successful save still lets the switch through.

@@ -120,19 +120,23 @@
         private void SuspendDraft() { draftSuppressed = true; if (draftTimer != null) draftTimer.Stop(); Services.Drafts.Delete(MyDraft); }
         private void ResumeDrafts() { draftSuppressed = false; }
 
-        private void SaveDraft()
-        {
-            if (!draftArmed || draftSuppressed) return;
+        /// <summary>
+        /// Returns false only when an attempt to save failed. Having nothing to save, or saving
+        /// being turned off, counts as success.
+        /// </summary>
+        private bool SaveDraft()
+        {
+            if (!draftArmed || draftSuppressed) return true;
             try
             {
                 // A sale tied to a table is persisted as the table's lines instead of as a draft.
-                if (HasTable) { SaveTableLines(); return; }
-                if (!Services.Drafts.Enabled(settingsRepository)) return;
+                if (HasTable) { SaveTableLines(); return true; }
+                if (!Services.Drafts.Enabled(settingsRepository)) return true;
                 // Lines with a Tag are never put in the draft.
                 var lines = Lines.Where(l => l.Tag == null).ToList();
                 // An empty sale deletes the stored draft, so a later restore cannot bring back
                 // lines that were removed.
-                if (lines.Count == 0) { Services.Drafts.Delete(MyDraft); return; }
+                if (lines.Count == 0) { Services.Drafts.Delete(MyDraft); return true; }
                 var doc = new DraftDoc
                 {
                     Note = SaleNote,
@@ -159,14 +163,16 @@
                 Services.Drafts.Save(MyDraft, doc);
                 // Clearing the flag after a good save means the next failure is reported again.
                 draftErrorReported = false;
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the first failure in a row shows a toast, so a timer firing after every
                 // edit cannot flood the screen with messages.
-                if (draftErrorReported) return;
+                if (draftErrorReported) return false;
                 draftErrorReported = true;
                 PublishToast((HasTable ? StringTable.StringAt3661() : StringTable.StringAt3660()) + ex.Message);
+                return false;
             }
         }
 
@@ -194,7 +200,11 @@
                 if (draftTimer != null) draftTimer.Stop();
                 draftArmed = true;
                 draftSuppressed = false;
-                SaveDraft();
+                // If the draft cannot be written, the switch is refused and the sale stays open.
+                // The flag is reset first, so the failure is shown even when an earlier timed
+                // save has already reported one.
+                draftErrorReported = false;
+                if (!SaveDraft()) return false;
             }
             // Disarming before ClearSale makes any save scheduled while clearing a no-op.
             // currentUser is still the outgoing operator here, so such a save would target their
